When an upload pass of the face comparison job throws, the job's status keeps its previous text, so anyone checking it sees an old outcome while the job is failing. The log entry also doesn't say which record was involved, or whether the service had already accepted it. Failed passes should show in the status, and both status and log should name the record and the point of failure.

The catch around the upload pass writes one log entry, a timestamp followed by the exception, and does nothing else. The comment above the try says so itself: `_status` stays unchanged, so failures raised here do not show in `GetStatus`. The log entry is thin too. It carries the exception but not the record, because `jsonVIORecord`, which holds the identifiers, is declared inside the try and is out of scope by the time the catch runs.

There is a second distinction worth making. Once `ResultInfo.Success` is true, the service has the record, yet something can still throw before the row is marked. The comment there gives one case: an AutoID that is not a number throws, lands in this catch and leaves the row pending. That is a different problem from a failed upload, since the same record can be sent again on a later pass. Today both cases produce the same kind of log entry.

I could let the exception escape to whatever calls this method, but that would change which handler logs it and would still lose the record. Wrapping each step in its own try would repeat the same reporting several times. It is simpler to declare `jsonVIORecord` just before the try, next to a flag that turns true once the service reports success, and let the one existing catch choose its wording from those two. I don't want to infer the flag from `ResultInfo`, because I would have to check what a freshly constructed result holds in `Success`. The full exception stays in the log, while the status gets the shorter `GetAllMessage` text.

Take a record with autoId "57" and recordId "9001" whose service call throws with the message "timeout". Now the log shows only the exception after `VIORecordUploadJob:` and the status keeps its old text. Afterwards the status is the timestamp followed by 上传人脸识别记录异常【57,9001】 and the exception message, and the log has the same phrase ahead of the exception. With autoId "A57" and a successful upload, parsing throws, and the text becomes 人脸识别记录已上传但更新上传状态异常【A57,9001】, which tells an operator that the service already has it.

If the query itself fails, no autoId has been stored, so indexing the `JObject` gives null and the message speaks of the query instead of printing empty brackets. If reading a later column fails before recordId is stored, the second position is simply blank. A test should pin down the three wordings: a throwing query, a throwing service call, and a success followed by a failure to mark the row. In each case it should check that the status changes and the exception is still swallowed here. Anything that matches log text right after `VIORecordUploadJob:` still has to be checked, because a phrase now stands between that prefix and the exception.

@@ -123,11 +123,12 @@
             {
                 
                 #region 人脸识别记录面推送
-                // This catch logs the error but, unlike the one in Run, leaves _status unchanged,
-                // so failures raised here do not show in GetStatus.
+                // Both are declared outside the try so that the catch below can report which record
+                // the pass was working on and whether the service had already accepted it.
+                JObject jsonVIORecord = new JObject();
+                bool uploaded = false;
                 try
                 {
-                    JObject jsonVIORecord = new JObject();
                     ResResult ResultInfo = new ResResult();
 
                     // Selects one row whose UploadStatus is '0' or NULL; with no ORDER BY, the
@@ -198,6 +199,7 @@
                         // pass.
                         if (ResultInfo.Success == true)
                         {
+                            uploaded = true;
                             Msg = string.Format("上传人脸识别记录成功【{0},{1}】", jsonVIORecord["autoId"], jsonVIORecord["recordId"]);
                             // AutoID is parsed back from the JSON string as a long. A non-numeric
                             // value throws and lands in the inner catch, with the row left
@@ -215,7 +217,25 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.GetRoot().Error(string.Format("{0} VIORecordUploadJob:{1}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), ex));
+                    string Msg;
+                    if (jsonVIORecord["autoId"] == null)
+                    {
+                        // No row has been read yet, so the failure belongs to the query.
+                        Msg = "查询待上传人脸识别记录异常";
+                    }
+                    else if (uploaded)
+                    {
+                        // The service has the record, but the row may still be pending and can
+                        // then be sent again on a later pass.
+                        Msg = string.Format("人脸识别记录已上传但更新上传状态异常【{0},{1}】", jsonVIORecord["autoId"], jsonVIORecord["recordId"]);
+                    }
+                    else
+                    {
+                        Msg = string.Format("上传人脸识别记录异常【{0},{1}】", jsonVIORecord["autoId"], jsonVIORecord["recordId"]);
+                    }
+                    // The status gets the short message, the log keeps the full exception.
+                    _status = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ":" + Msg + ":" + ex.GetAllMessage();
+                    Logger.GetRoot().Error(string.Format("{0} VIORecordUploadJob:{1}:{2}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Msg, ex));
                 }
                 #endregion
 
